CDtmDeviceTypeXmlNodeInfo.create accepts exactly one protocol, so a device that can be reached over, say, HART and PROFIBUS DPV1 cannot be described by a single fdt:DtmDeviceType element with both bus categories. Please let create also take several protocols in one call and return one element with one bus category per protocol, in the order given and without duplicates. When PROFIBUS DPV1 is among them, non-empty GSD text should be the device type information, whatever the order. Protocols without a bus contribute nothing, and unknown ones are still rejected. Existing single-protocol calls must behave as they do today.

The create method takes a single EUdoSupportedProtocols value and runs one switch over it. The matching case puts one required entry into busCategoriesXmlNodeInfo and fills deviceTypeInfo, and the instance is then built from both. The container of categories is a collection, checked through its Count, yet no call can put more than one category in it. A device with two fieldbus interfaces therefore needs two elements that differ only in category and perhaps in information text.

The switch already leans towards more than one protocol. The HART and FOUNDATION FIELDBUS cases assign deviceTypeInfo only if it is still empty, a test that is always true today because the variable starts as string.Empty just above the switch. The DPV1 case assigns without asking. Read as a rule, that says the GSD text outranks the version info text, and I want to keep that rule and make it matter.

The public shape I choose is a second create that takes an IEnumerable of protocols, next to the existing signature. CUdoFdtDeviceDtm calls create with its one supportedProtocol and hands the result straight to addDeviceTypeXmlNodeInfo, so that call has to compile and give the same thing. Changing the parameter type in place would break it. A params array in place of the enum would keep the source compiling but change the binary signature for no benefit.

The single-protocol create then becomes a call with a one-element array. That way there is one path for languages, categories, the null result and the final construction, and the two forms cannot drift apart. For one protocol the sequence is unchanged: languages first, then the protocol's case, then the check for an empty category list, then the constructor call with the same arguments.

I considered letting callers build an element per protocol and merge them afterwards. That would repeat the language and version nodes and leave each caller to settle which information text wins. I also considered wrapping the whole switch in a loop inside create, which works but buries the loop around a long block. Moving what one protocol contributes into a private addProtocol method keeps the switch flat and leaves create readable: collect, check, construct.

addProtocol needs to add to the category container and possibly replace the information text. The container is an object it can fill directly; the text is a string, so it goes in by ref. Returning the new text would also work, but ref lets each case keep its current form, including the SdcSSP5GUI case that touches neither. The method is private, so no caller sees the ref parameter.

Order independence needs one real adjustment. Suppose the GSD file is empty. With HART first and DPV1 second, an unconditional assignment would replace the version info text with an empty string; with DPV1 first, HART would find an empty string and fill it in. The same set would give two results. So the DPV1 case takes the encoded text into a local and assigns it only when it is not empty. For DPV1 alone this changes nothing, because the text begins as string.Empty and an empty file leaves it there.

Take a device whose version info text is TT10 and whose GSD file holds the three characters A, space, B. Today create with Hart yields one HART category and TT10, and a separate call with ProfibusDpv1 yields one DPV1 category and A_x0020_B. No call yields both categories. With the new form, Hart followed by ProfibusDpv1 gives two categories in that order; the text is TT10 after the first step and A_x0020_B after the second. Reversed, the categories swap, the DPV1 step sets A_x0020_B, and the HART step finds it non-empty and leaves it alone.

Now the same device with the list Hart, ProfibusDpv1, Hart. Without any care this would yield three categories with HART twice. I keep a small list of protocols already handled and skip repeats, so the result is the same as for Hart, ProfibusDpv1. A List with Contains is enough, since the enum has only a handful of cases in this switch. The first mention decides the position.

The order of categories deserves respect rather than sorting. CUdoFdtPersistenceManager compares a held device type with another one through Equals, and the comparison of the categories probably depends on their order, which I would check. Keeping the caller's order makes the result predictable, and a caller that always passes the same sequence gets the same element each time.

SdcSSP5GUI adds no category. On its own it still leads to a null result, as now, because the list stays empty. Next to Hart it simply contributes nothing and the element is returned with the HART category. An empty sequence also ends in null, which fits the existing meaning that nothing is built without a bus category. The comment on that case speaks of the check below, which no longer sits below it, so it has to say that create returns null when nothing else adds a category.

The exceptions stay where they are. An unknown value still reaches the default branch and throws ArgumentException with the same text and the parameter name a_protocol, whichever form was called. DPV1 without a GSD file name still throws, even when HART is also in the list; quietly dropping a requested protocol would describe the device wrongly. A null sequence is a new possibility, and I reject it with ArgumentNullException before any work is done.

One point remains to be confirmed outside this class: each entry is marked required, as today, and whether frame applications read several required entries as alternatives is something to check against the schema before a multi-protocol device ships. I keep the marker because a single-protocol element has to carry it and nothing here suggests another value. I also rely on addBusCategoryXmlNodeInfo appending to its list, which its name and the Count check make probable.

Tests should pin the single form for HART, FOUNDATION FIELDBUS and DPV1 against today's values, then the pair HART and DPV1 in both orders with the GSD text winning each time. An empty GSD file next to HART should give the version info text in both orders. Further cases are a repeated protocol giving one category, SdcSSP5GUI giving null alone and no extra category beside HART, an empty sequence giving null, and a null sequence or an unknown value throwing. The comments that speak of one protocol and count the methods also need to match the class afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models one fdt:DtmDeviceType element: manufacturer and device type ids, device type information,
  * classification, icon path, and child nodes for version information, supported languages and bus
- * categories. The static create builds an instance for one protocol from DTM and device info,
+ * categories. The static create methods build an instance for one protocol, or for several
+ * protocols offered by the same device, from DTM and device info,
  * parse reads an instance back from an XmlNode, and ToString renders it by filling placeholders in
  * the DtmDeviceTypeNode.tpl template from the controller's template path. Integer ids use
  * Int32.MinValue as a not-set marker. The internal constructor sets that marker, and every other
@@ -9,6 +10,7 @@
  * carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Security;
@@ -131,9 +133,9 @@
 		}
 		#endregion
 		
-		#region Methods (5) 
-		
-		// Public Methods (5) 
+		#region Methods (7) 
+		
+		// Public Methods (6), Private Methods (1) 
 		
 		public override bool Equals(Object a_obj)
 		{
@@ -209,6 +211,27 @@
 		public static CDtmDeviceTypeXmlNodeInfo create(IUdoFdtXmlController a_xmlController, CUdoDtmInfo a_dtmInfo, CUdoDeviceInfo a_deviceInfo,
 		                                               EUdoSupportedProtocols a_protocol)
 		{
+            return create(a_xmlController, a_dtmInfo, a_deviceInfo, new EUdoSupportedProtocols[] {a_protocol});
+		}
+
+		/// <summary>
+		/// Builds one device type element for a device that offers several protocols. Every fieldbus
+		/// protocol contributes one bus category, in the order given; a repeated protocol counts
+		/// once.
+		/// </summary>
+		/// <returns>
+		/// The new instance, or null if none of the protocols has a bus category.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="a_protocols"/> is null, or if PROFIBUS DPV1 is requested and the
+		/// device names no GSD file.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="a_protocols"/> contains an unknown protocol.</exception>
+		public static CDtmDeviceTypeXmlNodeInfo create(IUdoFdtXmlController a_xmlController, CUdoDtmInfo a_dtmInfo, CUdoDeviceInfo a_deviceInfo,
+		                                               IEnumerable<EUdoSupportedProtocols> a_protocols)
+		{
+            if(a_protocols == null)
+                throw new ArgumentNullException("a_protocols");
+
             // Create languages.
 
             CSupportedLanguagesXmlNodeInfo supportedLanguagesXmlNodeInfo = new CSupportedLanguagesXmlNodeInfo(a_xmlController);
@@ -218,28 +241,67 @@
 		    foreach (int lcid in supportedLanguageIs)
 		        supportedLanguagesXmlNodeInfo.addLanguageIdXmlNodeInfo(new CLanguageIdXmlNodeInfo(a_xmlController, lcid));
 
-			// Each fieldbus protocol adds exactly one bus category, marked required.
-			// deviceTypeInfo comes from the device's version info for HART and FOUNDATION
-			// FIELDBUS, and from the GSD file text for PROFIBUS DPV1.
+			// Collect the bus categories in the order of a_protocols. A protocol that is named again
+			// is skipped, so no bus category appears twice.
 			CBusCategoriesXmlNodeInfo busCategoriesXmlNodeInfo = new CBusCategoriesXmlNodeInfo(a_xmlController);
 		    string deviceTypeInfo = string.Empty;
+		    List<EUdoSupportedProtocols> handledProtocols = new List<EUdoSupportedProtocols>();
+		    foreach(EUdoSupportedProtocols protocol in a_protocols)
+		    {
+		        if(handledProtocols.Contains(protocol))
+		            continue;
+
+		        handledProtocols.Add(protocol);
+		        addProtocol(a_xmlController, a_deviceInfo, protocol, busCategoriesXmlNodeInfo, ref deviceTypeInfo);
+		    }
+
+		    // Callers of create must handle a null result, because no instance is built without a
+		    // bus category.
+		    if(busCategoriesXmlNodeInfo.busCategoryXmlNodesList == null ||
+		       busCategoriesXmlNodeInfo.busCategoryXmlNodesList.Count == 0)
+		        return null;
+
+		    // Create a new CDtmDeviceTypeXmlNodeInfo instance and set it up
+			return new CDtmDeviceTypeXmlNodeInfo(a_xmlController, a_deviceInfo.manufacturerId,
+                new CDtmVersionInformationXmlNodeInfo(a_xmlController,
+                    a_deviceInfo.versionInfo.deviceName, a_deviceInfo.manufacturer,
+                    a_dtmInfo.dtmVersion,a_dtmInfo.date, a_dtmInfo.name + " / DTM (v. " + a_dtmInfo.dtmVersion + ")"),
+                supportedLanguagesXmlNodeInfo, busCategoriesXmlNodeInfo,
+                Path.Combine(a_deviceInfo.moduleDirectory, a_deviceInfo.deviceIcon), a_deviceInfo.deviceTypeId,
+                a_deviceInfo.versionInfo.subDeviceTypeId, deviceTypeInfo,
+                a_deviceInfo.classification);
+		}
+
+		/// <summary>
+		/// Adds what one protocol contributes to a device type. Each fieldbus protocol adds exactly
+		/// one bus category, marked required. The device type information comes from the device's
+		/// version info for HART and FOUNDATION FIELDBUS, and from the GSD file text for PROFIBUS
+		/// DPV1; non-empty GSD text takes precedence, whatever the order of the calls.
+		/// </summary>
+		private static void addProtocol(
+			IUdoFdtXmlController a_xmlController,
+			CUdoDeviceInfo a_deviceInfo,
+			EUdoSupportedProtocols a_protocol,
+			CBusCategoriesXmlNodeInfo a_busCategoriesXmlNodeInfo,
+			ref string a_strDeviceTypeInfo)
+		{
 			switch(a_protocol)
 			{
 				case EUdoSupportedProtocols.Hart:
 				{
-				    busCategoriesXmlNodeInfo.
+				    a_busCategoriesXmlNodeInfo.
                         addBusCategoryXmlNodeInfo(new CBusCategoryXmlNodeInfo(a_xmlController,
                                                                      TFdtComponentCategories.
                                                                         FDT_HART_COMPONENT_CATEGORY_ITEM.
                                                                         guid, HART_DISPLAY_TEXT,
                                                                      new string[] {"required"}));
-				    if(String.IsNullOrEmpty(deviceTypeInfo))
-                        deviceTypeInfo = a_deviceInfo.versionInfo.deviceTypeInfo;
+				    if(String.IsNullOrEmpty(a_strDeviceTypeInfo))
+                        a_strDeviceTypeInfo = a_deviceInfo.versionInfo.deviceTypeInfo;
 				    break;
 				}
 				case EUdoSupportedProtocols.ProfibusDpv1:
 				{
-                    busCategoriesXmlNodeInfo.addBusCategoryXmlNodeInfo(
+                    a_busCategoriesXmlNodeInfo.addBusCategoryXmlNodeInfo(
                         new CBusCategoryXmlNodeInfo(a_xmlController,
                                                     TFdtComponentCategories.
                                                         FDT_PROFIBUS_DPV1_COMPONENT_CATEGORY_ITEM.
@@ -260,24 +322,29 @@
 				        // character not allowed in an XML name as _xHHHH_, so a space becomes
 				        // _x0020_ and a line feed _x000A_. The escaped text can then be written
 				        // into the deviceTypeInformation attribute as it is.
-				        deviceTypeInfo = XmlConvert.EncodeLocalName(
+				        string gsdText = XmlConvert.EncodeLocalName(
                             sr.ReadToEnd().Replace("\t", string.Empty));
+				        // GSD text replaces version info text set by an earlier protocol, but an
+				        // empty file must not wipe it out.
+				        if(!String.IsNullOrEmpty(gsdText))
+				            a_strDeviceTypeInfo = gsdText;
 				    }
 				    break;
 				}
 				case EUdoSupportedProtocols.FoundationFieldbusH1:
 				{
-				    busCategoriesXmlNodeInfo.
+				    a_busCategoriesXmlNodeInfo.
                         addBusCategoryXmlNodeInfo(new CBusCategoryXmlNodeInfo(a_xmlController,
 				                   TFdtComponentCategories.
                                        FDT_FOUNDATION_FIELDBUS_COMPONENT_CATEGORY_ITEM.
 				                       guid, FF_DISPLAY_TEXT,
                                    new string[] {"required"}));
-				    if(String.IsNullOrEmpty(deviceTypeInfo))
-                        deviceTypeInfo = a_deviceInfo.versionInfo.deviceTypeInfo;
+				    if(String.IsNullOrEmpty(a_strDeviceTypeInfo))
+                        a_strDeviceTypeInfo = a_deviceInfo.versionInfo.deviceTypeInfo;
 				    break;
 				}
-				// SdcSSP5GUI (no FDT bus) adds no bus category, so the check below returns null for it.
+				// SdcSSP5GUI (no FDT bus) adds no bus category, so create returns null unless another
+				// protocol adds one.
 				case EUdoSupportedProtocols.SdcSSP5GUI:
 				    break;
 				// Any other protocol value throws ArgumentException naming a_protocol as the
@@ -286,22 +353,6 @@
 				    throw new ArgumentException(String.Format("Unknown Protocol type \"{0}\" in LIBRARY Entry!", a_protocol),
                         "a_protocol");
 			}
-
-		    // Callers of create must handle a null result, because no instance is built without a
-		    // bus category.
-		    if(busCategoriesXmlNodeInfo.busCategoryXmlNodesList == null ||
-		       busCategoriesXmlNodeInfo.busCategoryXmlNodesList.Count == 0)
-		        return null;
-
-		    // Create a new CDtmDeviceTypeXmlNodeInfo instance and set it up
-			return new CDtmDeviceTypeXmlNodeInfo(a_xmlController, a_deviceInfo.manufacturerId, 
-                new CDtmVersionInformationXmlNodeInfo(a_xmlController, 
-                    a_deviceInfo.versionInfo.deviceName, a_deviceInfo.manufacturer,
-                    a_dtmInfo.dtmVersion,a_dtmInfo.date, a_dtmInfo.name + " / DTM (v. " + a_dtmInfo.dtmVersion + ")"),
-                supportedLanguagesXmlNodeInfo, busCategoriesXmlNodeInfo, 
-                Path.Combine(a_deviceInfo.moduleDirectory, a_deviceInfo.deviceIcon), a_deviceInfo.deviceTypeId, 
-                a_deviceInfo.versionInfo.subDeviceTypeId, deviceTypeInfo,
-                a_deviceInfo.classification);
 		}
 		
         /// <summary>
